Every read of a path inside the books folder (the tables folder, the products book, the products lookup, the products index and the units book) joins the folder and the name again and allocates a new string, although the folder rarely changes once the program is set up. The tables path is needed whenever a table file name is built, so this work repeats for nothing. Repeated reads should cost almost nothing while the books folder stays the same. A change of the books or documents folder must still show on the very next read, and all returned values and exceptions must stay as they are.

Five properties here, TablesPath, ProductsBookPath, ProductsLookupPath, ProductsIndexPath and UnitsBookPath, share one shape: the getter calls System.IO.Path.Combine on BooksPath and a fixed literal. Nothing remembers the outcome, so each read scans both parts and allocates a string with the same text as the one before it. The inputs are a name that never changes and a folder that probably changes only during start-up or when the user switches databases.

The reads are not rare. DocumentTable combines TablesPath with a file name each time it needs the location of a table, and ProductsManagerInt checks whether the file at ProductsBookPath exists. One join is cheap, and I do not expect a dramatic gain. Still, this is garbage produced on a path that runs again and again, probably on modest handheld hardware, and it buys nothing.

What makes this more delicate than storing five strings is where the root comes from. BooksPath is not a plain field: while no books folder is set it returns DocumentsPath, and the comment there promises that everything built on it moves with documents until books are set explicitly. A remembered path therefore has two settings that can make it wrong, and one of them belongs to a different property.

The obvious approach is to compute the five paths in the setters. I reject it for two reasons. First, it shifts failures: Path.Combine throws ArgumentNullException for a null root, and today that happens when a derived path is read. Computing in a setter would make the assignment itself throw, or force me to add handling to hide that. Second, the documents setter would have to know about the books folder, and a later change to the fallback could easily forget that link.

The next candidate is to clear the remembered strings in the setters and fill them on demand. That keeps exceptions at the read, but it has a race. A reader can take the old root, a writer can then assign a new one and clear the strings, and the reader can finally store its outdated result. Nothing would clear it again, so the wrong folder would stick until the next assignment. These are static members, and I cannot assume that only one thread touches them.

So I keep the root next to the path that was built from it. A small private class, DerivedPath, holds the fixed name and the last pair of root and full path. Its Under method takes the current root, compares it with the remembered one, and returns the stored path when they match. Otherwise it joins again and remembers the new pair. No setter has to take part, because BooksPath is still evaluated on each read and its answer decides whether the stored path is valid.

The comparison is by reference, not by text. Strings are immutable, so the same instance guarantees the same content, and the check costs the same for a long folder name as for a short one. If someone assigns an equal string held in another instance, the only effect is one extra join that yields equal text. A text comparison would avoid that rare join, but I see no need to pay for it when reference identity already gives a safe answer.

Take a books folder of "\Storage Card\Books" on Windows. Under the present getter, two reads of TablesPath each join it with "Tables" and return two separate strings, both reading "\Storage Card\Books\Tables". With the new getter the first read does that join and stores the pair, and the second finds the same root instance and returns the stored string. The text is identical. Only the second join and its allocation disappear.

The fallback case matters more. Suppose no books folder is set and documents are at "\Wh\Documents", so ProductsLookupPath gives "\Wh\Documents\products.trie.1". If documents then move to "\Storage Card\Documents", the present code gives "\Storage Card\Documents\products.trie.1" on the next read. The new code receives a different root from BooksPath, sees that it is not the remembered one, joins again and gives the same answer. Setting a books folder afterwards works the same way, with no special treatment.

For threads, the pair has to be published as a whole. If root and path were two separate fields, a reader could match a new root and pick up an old path. I therefore put them in an immutable Entry with read-only fields and swap one volatile reference. Two threads that miss together both build the same text, and whichever writes last wins, which is harmless. A late writer may leave an entry for an old root behind, but the next read with the current root rejects it. No lock is needed on the read path.

A null root needs no guard of its own. If both folders are null, the remembered root can never match, because Path.Combine throws before an entry with a null root can be stored. The caller gets the same ArgumentNullException at the same moment, and does so on every such read, whether or not a valid path was remembered earlier. An empty root is valid input: the result is the bare name, such as "Tables", and that is remembered like any other. The price of the whole scheme is one small object per path, plus one more each time the root changes.

A test should pin down behaviour before speed. It should read all five paths with a books folder set, change that folder and read them again; then clear it, and check that they follow the documents folder through a further change. It should also confirm that null for both folders throws on the read and not on the assignment, and that a later valid folder works again. For the saving itself, checking that two consecutive reads return the same string instance is a stable test, where a timing would not be. I also extend the comment at BooksPath, so that the next maintainer knows the fallback needs no invalidation step.

@@ -14,6 +14,67 @@
 		{ }
 		#endregion
 
+		#region Derived paths
+
+		/// <summary>
+		/// A file or folder with a fixed name under a root that can be reassigned.
+		/// The full path is built again only when it is asked for with another root.
+		/// </summary>
+		private sealed class DerivedPath
+		{
+			/// <summary>
+			/// A root together with the full path built from it. Never changes once created.
+			/// </summary>
+			private sealed class Entry
+			{
+				public readonly string Root;
+				public readonly string FullPath;
+
+				public Entry(string root, string fullPath)
+				{
+					Root = root;
+					FullPath = fullPath;
+				}
+			}
+
+			private readonly string name;
+
+			// Root and path are published as one object, so a reader on another thread never
+			// gets a path that was built from a different root.
+			private volatile Entry last;
+
+			public DerivedPath(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// The full path under the given root.
+			/// </summary>
+			public string Under(string root)
+			{
+				Entry entry = last;
+				// The same string instance always has the same text. An equal string in another
+				// instance only costs one more Combine.
+				if(entry == null || !object.ReferenceEquals(entry.Root, root))
+				{
+					// Combine throws for a null root, so such an entry is never stored.
+					entry = new Entry(root, System.IO.Path.Combine(root, name));
+					last = entry;
+				}
+				return entry.FullPath;
+			}
+		}
+
+		// Everything that lives under BooksPath.
+		private static readonly DerivedPath tables = new DerivedPath("Tables");
+		private static readonly DerivedPath productsBook = new DerivedPath("Alnotor.Warehouse.ProductsBook.xml");
+		private static readonly DerivedPath productsLookup = new DerivedPath("products.trie.1");
+		private static readonly DerivedPath productsIndex = new DerivedPath("productsIndex.txt");
+		private static readonly DerivedPath unitsBook = new DerivedPath("Alnotor.Warehouse.UnitsBook.xml");
+
+		#endregion
+
 		#region Configured paths
 
 		/// <summary>
@@ -138,7 +199,8 @@
 		public static string BooksPath
 		{
 			// The fallback is DocumentsPath, not MainDocumentsPath. Every path built on BooksPath
-			// moves with documents until books are set explicitly.
+			// moves with documents until books are set explicitly. DerivedPath compares the root
+			// on each read, so the setters have nothing to invalidate.
 			get { return string.IsNullOrEmpty(booksPath) ? DocumentsPath : booksPath; }
 			set { booksPath = value; }
 		}
@@ -148,7 +210,7 @@
 		/// </summary>
 		public static string TablesPath
 		{
-			get { return System.IO.Path.Combine(BooksPath, "Tables"); }
+			get { return tables.Under(BooksPath); }
 		}
 
 		/// <summary>
@@ -210,7 +272,7 @@
 		/// </summary>
 		public static string ProductsBookPath
 		{
-			get { return System.IO.Path.Combine(BooksPath, "Alnotor.Warehouse.ProductsBook.xml"); }
+			get { return productsBook.Under(BooksPath); }
 		}
 
 		/// <summary>
@@ -218,7 +280,7 @@
 		/// </summary>
 		public static string ProductsLookupPath
 		{
-			get { return System.IO.Path.Combine(BooksPath, "products.trie.1"); }
+			get { return productsLookup.Under(BooksPath); }
 		}
 
 		/// <summary>
@@ -234,7 +296,7 @@
 		/// </summary>
 		public static string ProductsIndexPath
 		{
-			get { return System.IO.Path.Combine(BooksPath, "productsIndex.txt"); }
+			get { return productsIndex.Under(BooksPath); }
 		}
 
 		/// <summary>
@@ -242,7 +304,7 @@
 		/// </summary>
 		public static string UnitsBookPath
 		{
-			get { return System.IO.Path.Combine(BooksPath, "Alnotor.Warehouse.UnitsBook.xml"); }
+			get { return unitsBook.Under(BooksPath); }
 		}
 
 		/// <summary>
